When a glyph with no outline, such as a space, is subset, the search for composite components reads whatever bytes follow it. If the next glyph is composite, its components are pulled into the subset although nothing uses them. An empty last glyph is worse: the read leaves the glyph data altogether. Component handling should look only at a glyph's own bytes, both when collecting components and when renumbering them, and a damaged composite should stop at its own end. Subsets of such fonts may get smaller; glyphs with sound outlines must come out as before.

The trouble starts in getComponents. It computes a position from the start of the glyf table plus the offset in metrics[srcIndex], reads a short there, and treats a negative value as the mark of a composite glyph. It never asks whether the glyph has any bytes at that position. In TrueType a glyph without an outline has the same start offset as its successor, so its length is zero and the short that is read belongs to the next glyph.

Take some concrete offsets within glyf. Glyph 3 is a space at offset 200, glyph 4 is an accented letter also at 200, and glyph 5 starts at 228. Glyph 4 is composite, so the short at 200 is -1, and its two records name glyphs 36 and 105. If the subset wants glyph 3 and has none of the other three, the present lines read -1 at 200, skip the 10-byte header, walk glyph 4's records and put 36 and 105 into components. The space has gained two components it does not have.

With the length known, the same input behaves properly. Glyph 3 runs from 200 to 200, its length is 0, and the answer is that it has no components. Glyph 4 runs from 200 to 228, its length is 28, and its records are still read. With word arguments and no scale, the first record starts at 210 and has its glyph index at 212. The second starts at 218 and has its index at 220. Both components are found, in the same order as today.

The empty glyph at the very end of the font is the more awkward case. Its start equals the end of the glyf data, so the present read lands in whatever comes after the table. If those bytes happen to look negative, the loop runs on through unrelated data until it meets a word with the MORE_COMPONENTS bit clear. If nothing follows in the file, the read probably fails outright, depending on how TTFileInMemory treats a position past its end.

The information needed to prevent this is already worked out twice. Both putGlyfTable and calculateSizeOfGlyfTable take the next glyph's offset, or getLocaTable_EndOfTable for the last glyph, subtract the start offset and clamp a negative result to zero. getComponents is the one place that needs that rule and does not have it. A third copy would be the quick answer, but the size forecast and the writer already depend on the two existing ones agreeing, so I prefer a single method, getSourceGlyphLength, that all three call.

That method keeps the rule exactly as it stands: the same test for the last glyph, the same end of table, and zero for an out-of-order offset. For offsets 200 and 228 it gives 28, for 200 and 200 it gives 0, and for 228 followed by 200 it gives 0 rather than -28. The glyph lengths written and the sizes summed for a given mapping therefore do not move.

A zero-length check alone would cure the space, but the loops have a second weakness of the same kind. Both getComponents and updateComposingGlyphNumbers continue for as long as the flags say there is more, with no notion of where the glyph ends. A composite whose last record wrongly carries MORE_COMPONENTS sends either loop into the neighbouring bytes. In the renumbering method that is more serious, because it writes through putUShort as it goes.

The two loops parse the same layout: flags, glyph index, arguments, optional transform. Since both need the same bound, I want one reader for that layout. findComponentPositions takes the file, a start and a length, and returns the positions of the glyph index fields. getComponents uses it on source_ and updateComposingGlyphNumbers uses it on dest_. Returning positions rather than indexes is what lets the second caller rewrite each field in place.

The bounds in that reader are simple. Fewer than 10 bytes cannot hold the glyph header, so such a glyph has no components and numberOfContours is not even read. After that, a record is read only if its flags and glyph index, 4 bytes together, fit before the end. I do not demand that the arguments and transform fit as well, because advanceBasedOnFlags only moves the position and never reads them. If they overrun, the next test ends the loop.

For the damaged composite, suppose glyph 4's second record also has MORE_COMPONENTS set. The present loop moves to 226 and takes the two bytes there as flags, then the two at 228, which belong to glyph 5, as a glyph index. With the bound, 226 plus 4 is 230, which is past 228, so the walk stops with the two genuine components. A sound composite never gets that far, since its last record clears the bit first.

On the destination side I need the length of the glyph being renumbered. I could add a parameter to updateComposingGlyphNumbers, but the method is protected, and its signature can stay as it is: if the glyph has only just been appended, the current offset of dest_ is its end, so subtracting destGlyphOffsetTable gives the length. That ordering matters and I state it in a comment. For an empty glyph this gives 0, so the method no longer looks at destination bytes that have not been written yet.

Collecting the positions before acting on them is safe in both methods. Renumbering changes only the index fields, never the flags, so the walk cannot be affected by it. In getComponents the recursion still happens right after a component is recorded, so the keys are added in today's order, and the checks against mappings_ and components still stop cycles. An unmapped component still keeps its index, since the NOMAP test is untouched.

What changes for the outside is limited. EmbeddedFontFile creates a Subsetter, calls subset with the file, the output file and the mappings, and takes the returned int as a length. That call compiles and means the same. The length can be smaller for a font where an empty glyph sits before a composite one, because the stray components are no longer gathered. The forecast should follow along, as it sums over the same mappings through the same length method.

Tests should pin a few cases. A subset of glyph 3 alone from the layout above must not gain 36 or 105, while a subset of glyph 4 must gain both and refer to them by their new indexes. An empty last glyph must subset without any read beyond the glyf data. A composite with a false MORE_COMPONENTS on its last record must leave the next glyph's bytes alone. Finally, a font with no empty glyph before a composite and no damaged records should give the same bytes as it does now, which guards the merged length rule.

@@ -131,6 +131,29 @@
 			entry.setLength( dest_.getOffset() - entry.getOffsetOfTable() );
 		}
 
+		/// <summary>
+		/// Returns the number of bytes a source glyph takes up in the glyf table. This is zero for
+		/// a glyph with no outline, such as a space.
+		/// </summary>
+		protected int getSourceGlyphLength(int glyphIndex)
+		{
+			GlyphMetric[] metrics = source_.getMetrics();
+			int	startOffset = metrics[glyphIndex].getOffset();
+			int	endOffset;
+			// The last source glyph has no successor, so its end is the end of the glyf table.
+			if (glyphIndex + 1 >= metrics.Length) 
+			{
+				endOffset = source_.getLocaTable_EndOfTable();
+			}
+			else 
+			{
+				endOffset = metrics[glyphIndex + 1].getOffset();
+			}
+			// An out-of-order source loca would give a negative length, so such a glyph is
+			// treated as empty.
+			return endOffset < startOffset ? 0 : endOffset - startOffset;
+		}
+
 		protected void putGlyfTable(TableDirectoryEntry entry)
 		{
 			dest_.pad4();
@@ -140,7 +163,6 @@
 			{
 				// loca needs one extra entry holding the end offset of the last glyph.
 				locations_ = new int[mappings_.size() + 1];
-				int	endOfTable	= source_.getLocaTable_EndOfTable();
 				int	nGlyphs	= mappings_.size();
 				int	destLocaIndex	= 0;
 				System.Collections.IEnumerator i = mappings_.getNewIndexIterator();
@@ -148,27 +170,8 @@
 				{
 					int	newIndex = IntHelper.intFromObject( i.Current );
 					Mapping mapping	= mappings_.getMappingFromNewIndex(newIndex);
-					int	sourceGlyphEndOffset;
-					int	next = mapping.originalGlyphIndex + 1;
-					// The last source glyph has no successor, so its end is the end of the glyf
-					// table.
-					if (mapping.originalGlyphIndex + 1 >= source_.getMetrics().Length) 
-					{
-						sourceGlyphEndOffset = endOfTable;
-					}
-					else 
-					{
-						sourceGlyphEndOffset = source_.getMetrics()[next].getOffset();
-					}
-
 					int	sourceGlyphStartOffset = source_.getMetrics()[mapping.originalGlyphIndex].getOffset();
-					int	glyphLength	= sourceGlyphEndOffset - sourceGlyphStartOffset;
-					// An out-of-order source loca would give a negative length, so such a glyph is
-					// written empty.
-					if (glyphLength < 0) 
-					{
-						glyphLength = 0;
-					}
+					int	glyphLength	= getSourceGlyphLength(mapping.originalGlyphIndex);
 					locations_[destLocaIndex] = dest_.getOffset() - entry.getOffsetOfTable();
 
 					if ((destLocaIndex + 1) == nGlyphs) 
@@ -347,29 +350,46 @@
 		}
 
 
-		// MORE_COMPONENTS
+		/// <summary>
+		/// Finds the component references of the glyph held in the given bytes of a file. Each
+		/// entry is the position of a component's glyph index. The list is empty for a simple glyph
+		/// and for a glyph with no outline. Nothing beyond the glyph's own bytes is read.
+		/// </summary>
+		protected System.Collections.Generic.List<int> findComponentPositions(TTFileInMemory file, int start, int length)
+		{
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			// The glyph header takes 10 bytes: numberOfContours and the bounding box. An empty
+			// glyph has none, and the bytes at its offset belong to whatever follows it.
+			// A numberOfContours of zero or more marks a simple glyph, which has no components.
+			if (length < 10 || file.readShort(start) >= 0) 
+			{
+				return positions;
+			}
+			int	end = start + length;
+			int	pos = start + 10;
+			bool	moreComponents = true;
+			// The flags and glyph index of a component take 4 bytes, which must lie in the glyph.
+			while (moreComponents && pos + 4 <= end) 
+			{
+				int flags = file.readUnsignedShort(pos);
+				positions.Add(pos + 2);
+				pos = advanceBasedOnFlags(flags, pos + 4);
+				moreComponents = ((flags & CompositeFlags.MORE_COMPONENTS) != 0);
+			}
+			return positions;
+		}
+
 		protected void getComponents(TableDirectoryEntry sourceEntry, GlyphMetric[] metrics, int srcIndex, ExtendedMap<int, int> components)
 		{
-			bool	moreComponents = true;
             // Invalid or out-of-range component indexes are ignored and not followed.
             if (srcIndex < 0 || srcIndex >= metrics.Length)
             {
                 return;
             }
-			int	pos	= sourceEntry.getOffsetOfTable() + metrics[srcIndex].getOffset();
-            // A numberOfContours of zero or more marks a simple glyph, which has no components.
-            if (source_.readShort(pos) >= 0)
-            {
-                return;
-            }
-			// Skips the 10-byte glyph header: numberOfContours and the bounding box.
-			pos += 10;
-			while (moreComponents) 
-			{		
-                ushort flags = (ushort)source_.readUnsignedShort(pos);
-				pos += 2;
+			int	start	= sourceEntry.getOffsetOfTable() + metrics[srcIndex].getOffset();
+			foreach (int pos in findComponentPositions(source_, start, getSourceGlyphLength(srcIndex))) 
+			{
                 ushort glyphIndex = (ushort)source_.readUnsignedShort(pos);
-				pos += 2;
                 int key = glyphIndex;
 				// The visited checks stop recursion on shared or cyclic components.
 				if ( glyphIndex < metrics.Length && !mappings_.containsOldGlyph(key) && !components.ContainsKey(key) ) 
@@ -377,25 +397,15 @@
 					components[key] = key;
 					getComponents(sourceEntry, metrics, glyphIndex, components);
 				}
-				pos = advanceBasedOnFlags(flags, pos);
-				moreComponents = ((flags & CompositeFlags.MORE_COMPONENTS) != 0);
 			}
 		}
 
 		protected void updateComposingGlyphNumbers(int destGlyphOffsetTable)
 		{		
-			bool	moreComponents	= true;
-			int	pos			= destGlyphOffsetTable;
-
-            if (dest_.readShort(pos) >= 0)
-            {
-                return;
-            }
-			pos += 10;
-			while (moreComponents) 
-			{
-                int flags = dest_.readUnsignedShort(pos);
-				pos += 2;
+			// The glyph has just been appended, so it ends at the current offset.
+			int	glyphLength	= dest_.getOffset() - destGlyphOffsetTable;
+			foreach (int pos in findComponentPositions(dest_, destGlyphOffsetTable, glyphLength)) 
+			{
 				int oldGlyphIndex = dest_.readUnsignedShort(pos);
 				int newGlyphIndex = mappings_.getNewIndex(oldGlyphIndex);
 				// An unmapped component keeps its original index.
@@ -403,9 +413,6 @@
 				{
 					dest_.putUShort(pos, newGlyphIndex);
 				}
-				pos += 2;
-				pos = advanceBasedOnFlags(flags, pos);
-				moreComponents = ( (flags & CompositeFlags.MORE_COMPONENTS) != 0);
 			}
 		}
 
@@ -428,33 +435,12 @@
 			TableDirectoryEntry sourceEntry = source_.getTable("glyf");
 			if (sourceEntry != null) 
 			{
-				int	endOfTable	= source_.getLocaTable_EndOfTable();
-				int	nGlyphs;
-                nGlyphs = mappings_.size();
-				int	destLocaIndex	= 0;
 				System.Collections.IEnumerator i = mappings_.getNewIndexIterator();
 				while (i.MoveNext()) 
 				{
 					int	newIndex = IntHelper.intFromObject( i.Current );
 					Mapping mapping = mappings_.getMappingFromNewIndex(newIndex);
-					int	sourceGlyphEndOffset;
-					int	next = mapping.originalGlyphIndex + 1;
-					if (mapping.originalGlyphIndex + 1 >= source_.getMetrics().Length) 
-					{
-						sourceGlyphEndOffset = endOfTable;
-					}
-					else 
-					{
-						sourceGlyphEndOffset = source_.getMetrics()[next].getOffset();
-					}
-					int	sourceGlyphStartOffset = source_.getMetrics()[mapping.originalGlyphIndex].getOffset();
-					int	glyphLength	= sourceGlyphEndOffset - sourceGlyphStartOffset;
-					if (glyphLength < 0) 
-					{
-						glyphLength = 0;
-					}
-					sizeOfGlyfTable += glyphLength;
-					destLocaIndex++;
+					sizeOfGlyfTable += getSourceGlyphLength(mapping.originalGlyphIndex);
 				}
 			}
 			return sizeOfGlyfTable;
